Code that reacts to a tier being finished has only the general progress notification, which also fires when completing a tier changes nothing. Let listeners learn when a tier is really completed, and which one, so rewards feedback or statistics need no guesswork.

CompleteTier has three outcomes: it moves to the next tier, it sets Completed on the last one, or it does nothing because the requirement is not met. All three end in the same OnUpdateProgress call, whose delegate takes no arguments. A subscriber therefore cannot tell a finished tier from a call that had no effect. By the time it runs, ActiveTierIndex may already point at the next tier, so the finished one has to be worked out from remembered state.

I want a second event that carries the index of the finished tier. Giving UpdateProgressAction a parameter would be smaller, but the achievement view subscribes its UpdateView method to OnUpdateProgress, and that would stop compiling. Returning a bool from CompleteTier would inform only the caller, not other interested objects. The new event gets the same field-level NonSerialized attribute as the existing one, so its subscribers stay out of saved data too.

Take tiers requiring 10 and 30 with a total of 12 on index 0. Today CompleteTier moves to index 1 and listeners get a bare OnUpdateProgress; a second call at 12 changes nothing, yet sends the same signal. With the new event, the first call also reports 0 and the second reports nothing. At a total of 30 on index 1, the call sets Completed and reports 1. Repeating it stays silent, because Completed was already true.

I detect completion by comparing the index and Completed with their values on entry, instead of repeating the requirement check, which would also pass on that repeated last-tier call. The result is settled before any listener runs, so a listener that alters the achievement cannot distort it. OnUpdateProgress keeps firing on every call, and it goes first, so views are refreshed before tier listeners act. A test should pin down the reported index for a middle and a last tier, silence when the requirement is unmet or the last tier is completed again, and the unchanged OnUpdateProgress count.

@@ -14,6 +14,14 @@
     [field: System.NonSerialized]
     public event UpdateProgressAction OnUpdateProgress;
     public delegate void UpdateProgressAction();
+
+    /// <summary>
+    /// Raised with the index of the tier that was just completed, after OnUpdateProgress. It is
+    /// kept out of serialization as well.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event CompleteTierAction OnCompleteTier;
+    public delegate void CompleteTierAction(int completedTierIndex);
 
     public int ID;
     public string Title;
@@ -76,16 +84,26 @@
 
     /// <summary>
     /// State changes only when the current tier's requirement is met; on the last tier the
-    /// achievement is marked Completed instead of advancing.
+    /// achievement is marked Completed instead of advancing. OnCompleteTier is raised only when
+    /// one of these changes happens.
     /// </summary>
     public void CompleteTier() {
+        int previousTierIndex = ActiveTierIndex;
+        bool wasCompleted = Completed;
+
         if (!IsOnLastTier && IsCurrentTierCompleted)
             IncreaseTier();
         else if (IsCurrentTierCompleted)
             Completed = true;
 
+        // Settled before any listener runs, since a listener may change the state again.
+        bool tierCompleted = ActiveTierIndex != previousTierIndex || Completed != wasCompleted;
+
         if (OnUpdateProgress != null)
             OnUpdateProgress();
+
+        if (tierCompleted && OnCompleteTier != null)
+            OnCompleteTier(previousTierIndex);
     }
 
     private void IncreaseTier() {
